NumericTextBox checks typed characters one at a time, so "1-2", "5-" or "1.2.3" can be typed. Pasted text is not checked at all, and the space key slips past the filter. Such text does not parse, so the MinValue and MaxValue clamp leaves it standing and the bounds mean nothing.

Typing, pressing space or pasting should be refused whenever the text it would leave in the box is neither a number in the current culture nor the beginning of one. A lone negative sign or decimal separator must still be typable. White space around pasted text should be dropped.

The filter in TheTextBox_PreviewTextInput asks only whether each incoming character is a digit, part of the decimal separator or part of the negative sign. It never looks at what the box already holds or where the caret is. The comment inside AreAllValidNumericChars admits the result: "1-2" passes, fails to parse, and the clamp leaves it as typed. For a control whose purpose is to keep a number between two bounds, that is a real hole, because unparsable text escapes the bounds altogether.

There are two more ways in. The constructor subscribes only to PreviewTextInput and LostFocus, so nothing inspects a paste, and "abc" from the clipboard lands in the box. The space key is the other: a WPF text box inserts the space while handling key down and does not raise PreviewTextInput for it. The cause is the same in all three cases: the check belongs on the text that would result, and the present code has no notion of that text.

So I work out the resulting text first, by removing the current selection from Text and inserting the new input at SelectionStart, and then ask one question of it for typing, space and paste alike. Replacing a selection matters here. If "1.5" is fully selected and the user types the separator, the result is just "." and should be allowed, whereas the same key at the end of "1.5" should not be.

The question itself is whether double.TryParse accepts the text, using the same culture-sensitive overload the clamp uses, or whether the text is an unfinished beginning. The unfinished forms are few: empty, the negative sign, the separator, and the sign followed by the separator. A regular expression would be the other obvious route, but it would have to restate the culture's number rules and could drift from what the clamp parses. Asking the parser also keeps values such as "1E+20" editable when they arrive from a binding, which a digits-only pattern would freeze.

Take "12" with the caret at the end and a typed "-" in a culture that uses "-" as its sign. Today AreAllValidNumericChars("-") is true, Handled stays false, and the box shows "12-". With the new check the candidate is "12-", which neither parses nor matches an unfinished form, so Handled becomes true and the box still shows "12". With the caret at the start the candidate is "-12", which parses, so the sign goes in. In an empty box the candidate is "-", which is let through as a beginning.

I keep the per-character check in front of the new one for typed text. Without it the parser would start admitting things that are refused today, such as a leading plus sign or a typed group separator, and nobody needs that to change. Typed input with empty text needs its own early return: access keys and control chords come through PreviewTextInput that way, and they should not be swallowed just because the box happens to hold something unparsable. Today the empty string passes the character loop, so returning early leaves them as they are. One small gain comes for free: Char.IsDigit accepts digits from other scripts, which the double parser does not, so those are now refused.

For the space key I considered blocking it outright, but some cultures group thousands with a kind of space, and a user there may reasonably type "1 234". Putting the space through the same question avoids that decision. A trailing space after "12" still parses and is accepted as before, while a space between the digits is refused where the culture does not group that way.

Paste is judged by the parser alone, without the character check, because "1,234" or "1E5" copied from elsewhere is a legitimate number where the culture parses it. Cells copied from a spreadsheet usually carry a line break at the end, so I trim the text and hand the trimmed version on when it differs. Otherwise pasting into the middle of existing digits would fail for an invisible reason. Clipboard content with no text, or only white space, cancels the paste. Text dropped by mouse probably raises the same event, and dragging within the box still has to be checked by hand.

Other parts of the program bind MinValue and MaxValue and create the box with its parameterless constructor. Neither changes, and text set from code is not filtered. The clamp also stays, since a number may be out of range while it is being typed and an abandoned "-" is still left alone. The header, the character check's comment and the clamp's summary need to say what is now true.

Tests should pin down "12-", "1-2" and a second separator as refused, and "-", "." and "-." as accepted from an empty box. They should also cover replacing a full selection, a space inside and after digits, and pastes of "abc", "12 kg" and "12" followed by a line break. I would run the separator cases under a comma-decimal culture as well, because both the character check and the parser depend on it.

@@ -1,7 +1,8 @@
 /*
  * Text box that accepts only digits, the culture's decimal separator and its negative sign as
- * typed input. It clamps any parsable text into MinValue..MaxValue when focus leaves and whenever
- * either bound changes.
+ * typed input. Typing, the space key and pasting are refused when the text they would leave is
+ * neither a number nor the beginning of one. It clamps any parsable text into MinValue..MaxValue
+ * when focus leaves and whenever either bound changes.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
             : base()
         {
             this.PreviewTextInput += TheTextBox_PreviewTextInput;
+            PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, NumericTextBox_Pasting);
             LostFocus += NumericTextBox_LostFocus;
         }
 
@@ -37,8 +40,31 @@
 
         void TheTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Access keys and control chords arrive with empty text and insert nothing.
+            if (e.Text.Length == 0) return;
+
             // Setting Handled drops the typed text before it reaches the box.
-            e.Handled = !AreAllValidNumericChars(e.Text);
+            e.Handled = !AreAllValidNumericChars(e.Text) || !CanBecomeNumber(TextAfterInsert(e.Text));
+        }
+
+        void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space on key down, without raising PreviewTextInput.
+            if (e.Key == Key.Space) e.Handled = !CanBecomeNumber(TextAfterInsert(" "));
+        }
+
+        void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = pasted == null ? "" : pasted.Trim();
+            if (trimmed.Length == 0 || !CanBecomeNumber(TextAfterInsert(trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied spreadsheet cells end in a line break, which must not reach the box.
+            if (trimmed != pasted) e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         bool AreAllValidNumericChars(string str)
@@ -47,12 +73,35 @@
             string NegSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             foreach (char c in str)
             {
-                // Each character is checked alone, so "1-2" passes this filter; it then fails to
-                // parse and the clamp leaves it as typed.
+                // Each character is checked alone, so "1-2" passes this filter; CanBecomeNumber
+                // judges the text as a whole.
                 if (!Char.IsDigit(c) && !DecimalSeperator.Contains(c) && !NegSign.Contains(c))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        string TextAfterInsert(string input)
+        {
+            return this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True for text that parses as the clamp parses it, and for the unfinished forms a user
+        /// passes through on the way to a number: "", "-", "." and "-.".
+        /// </summary>
+        bool CanBecomeNumber(string text)
+        {
+            double val;
+            if (double.TryParse(text, out val)) return true;
+
+            string DecimalSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string NegSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            // Contains also covers the empty text and a sign of several characters typed in part.
+            return NegSign.Contains(text) || text == DecimalSeperator || text == NegSign + DecimalSeperator;
         }
 
         public double MinValue
@@ -74,7 +123,8 @@
         }
 
         /// <summary>
-        /// Text that does not parse is left unchanged. With MinValue 0 and MaxValue 10, "12"
+        /// Text that does not parse, such as a lone negative sign or text set from code, is left
+        /// unchanged. With MinValue 0 and MaxValue 10, "12"
         /// becomes "10" and "-3" becomes "0".
         /// </summary>
         void CheckMinMix()
